When someone edits the alcohol volume field in the beer view and gets it wrong, there is no quick way to undo. Escape does nothing special, so they have to retype the old value from memory before leaving the field, and that value is then saved. Pressing Escape while the volume field is editable should restore the value it had when it got focus, and keep it selected so the user can type again. Some hosts may already use Escape for something else, so a RevertOnEscape property should allow switching this behaviour off. It should be on by default.

Today the volume field, Vol, has three handlers. Vol_KeyUp passes every key release to global::Connoisseur.App.DecMaskedInput. Vol_GotFocus selects the text when it is exactly "0". Next_KeyDown moves focus on Enter. None of them keeps the value the field had before typing started, so Escape is just another key release that goes to DecMaskedInput. Whatever the user typed stays in the box. A text binding on a TextBox usually writes back on lost focus, so the mistake probably reaches the item as soon as the user tabs away.

The fix needs a baseline, which is the text at the moment Vol gains focus. Vol_GotFocus already runs at that moment and already casts the sender to TextBox, so it can store the text in a private field before its existing "0" check. That check and its comment stay as they are. Vol_KeyUp then handles Escape first. If the option is on, the box is not read-only and a baseline exists, it writes the baseline back, selects all, marks the event handled and returns without calling DecMaskedInput. Every other key still reaches DecMaskedInput as it does now. I skip the mask call on a revert because the restored text is what the field held before and does not need masking again.

I considered a Cancel-style binding approach, such as calling UpdateTarget on the binding expression. It depends on how the XAML binds Vol, and that is probably a plain Text binding, but I would rather not rely on it. Storing the text in the view works whatever the binding looks like. It also fits the file's habit of handling entry details in code-behind. I keep the work on key up because that is the event already wired to Vol, while Next_KeyDown is shared with other controls and should keep its single purpose.

The opt-out is a dependency property registered like IsEditableProperty but without its change callback, with default metadata of true and a plain getter and setter. It needs no change callback, because it is only read when Escape arrives. Being a dependency property, a host can bind or style it, for example to turn it off in a window where Escape already closes a dialog.

The edge cases are about the baseline going stale. The first is a change of item. If the DataContext is replaced while Vol keeps focus, the stored text belongs to the previous beer, and Escape would write that value into the new one. The explicit IExtensionView.DataContext setter only covers one path, so I subscribe to DataContextChanged in the constructor and clear the baseline there. That catches inherited and direct assignments too. After clearing, Escape does nothing until Vol is focused again, which is safer than guessing.

The second is edit mode. EditMode already switches Vol.IsReadOnly and TopFermented.IsEnabled. When the view turns read-only, the baseline is dropped, since nothing can be typed. When it turns editable while Vol already has keyboard focus and no baseline exists, the current text becomes the baseline, so Escape works without the user having to leave and re-enter the field. EditMode can run twice for one change set in code, through the setter and the callback. The second run finds the baseline already set and leaves it alone, so the double call stays harmless, and the existing comment about it remains true. EditMode is static but receives the BeerView instance, so reaching the private field through itemView is legal.

Read-only stays respected in both places. Vol_KeyUp checks IsReadOnly on the text box itself, so even a baseline stored by a focus event while read-only is never written back. TopFermented needs nothing, because a check box has no typed value to revert.

Two examples. Vol shows "5,2", the user focuses it and types until it reads "5,27", then presses Escape. Under the present lines, DecMaskedInput runs on "5,27" and the box keeps "5,27". Under the new lines, the box reads "5,2" again, fully selected, and DecMaskedInput is not called for that key. In the second case Vol shows "0". Focus selects it, the user types "4" and then presses Escape. The box returns to "0" and it is selected, which matches what Vol_GotFocus would have done. With RevertOnEscape set to false, both cases behave exactly as today.

A test should pin down the following. Escape restores the focus-time text and leaves it selected. It does nothing when the field is read-only or the property is false. A DataContext change while focused makes Escape inert. Turning IsEditable on while Vol has focus gives Escape a baseline equal to the text at that moment. Other keys must still go through DecMaskedInput unchanged.

Callers that implement or use IExtensionView see no difference in that interface. IsEditable keeps its name, type and default, and the only public addition is the new property with its field. The only behaviour a caller would notice is Escape in Vol, which is on unless they switch it off.

@@ -34,6 +34,22 @@
             }
         }
 
+        public static DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(BeerView), new PropertyMetadata(true));
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(RevertOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(RevertOnEscapeProperty, value);
+            }
+        }
+
+        // Text Vol had when it got focus; Escape restores it. Null means there is nothing to restore.
+        private string volTextOnFocus;
+
         private static void IsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditMode(d as BeerView, (bool)e.NewValue);
@@ -46,17 +62,45 @@
             {
                 itemView.Vol.IsReadOnly = !value;
                 itemView.TopFermented.IsEnabled = value;
+
+                // A read-only Vol has nothing to revert; when editing starts while Vol already has
+                // focus, the current text becomes the value Escape returns to.
+                if (!value)
+                {
+                    itemView.volTextOnFocus = null;
+                }
+                else if (Equals(itemView.volTextOnFocus, null) && itemView.Vol.IsKeyboardFocusWithin)
+                {
+                    itemView.volTextOnFocus = itemView.Vol.Text;
+                }
             }
         }
         
         public BeerView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += BeerView_DataContextChanged;
+        }
+
+        private void BeerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A value remembered for the previous item must not be written into the new one.
+            volTextOnFocus = null;
         }
 
         private void Vol_KeyUp(object sender, KeyEventArgs e)
         {
-            global::Connoisseur.App.DecMaskedInput(sender as TextBox);            
+            TextBox textBox = sender as TextBox;
+            // Escape discards what was typed since the field got focus and selects the restored
+            // text, so the user can start over.
+            if (e.Key.Equals(Key.Escape) && RevertOnEscape && !Equals(textBox, null) && !textBox.IsReadOnly && !Equals(volTextOnFocus, null))
+            {
+                textBox.Text = volTextOnFocus;
+                textBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            global::Connoisseur.App.DecMaskedInput(textBox);            
         }
 
         private void Next_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +114,11 @@
 
         private void Vol_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (sender is TextBox)
+            {
+                volTextOnFocus = (sender as TextBox).Text;
+            }
+
             // A lone 0 is selected on focus so the first keystroke replaces it instead of being
             // appended.
             if (sender is TextBox && (sender as TextBox).Text.Equals("0"))
